A shop price can only state its full currency amounts. To run a sale, someone has to overwrite the numbers in the JSON, and the normal price is then lost, so the game cannot show what an item used to cost. Let a price carry an optional `discount`, a whole percentage from 0 to 100, that lowers every currency amount the player pays. Fractions round up, so only a full discount makes an item free. The undiscounted currencies must stay readable. Values outside the range should fail loudly. Resources, level and prices without a discount must behave as today.

Today `PostDeserialize` runs each pair of `CurrencyDictionary` through the factory with its raw amount and stores the result in `Currencies`. Nothing sits between the number in the JSON and the number the player pays. A sale can therefore only be expressed by replacing the amount itself, and once that is done the config no longer holds the normal price anywhere. A designer also has to do the arithmetic by hand for each currency, and undo it correctly afterwards.

The natural place for a discount is the price part, because the raw amounts live there and the step that turns them into currency objects is there too. `ItemPrice` copies `config.Currencies` when it is built, so if the lowered amounts end up in `Currencies`, the shop charges the sale price without any change on that side. Making `Currencies` keep the full price and offering the sale price under a new name would be the wrong way round: every existing consumer would go on charging the full amount until somebody remembered to switch it.

The full price gets its own property, `OriginalCurrencies`, filled in the same call. Whatever screen wants to show a struck-through price can read it next to `Currencies`, and `HasDiscount` tells it whether there is anything to strike through. Both are marked `JsonIgnore`, since they are derived values and should be neither read from the config nor written back to it. `CurrencyDictionary` keeps the amounts exactly as written, so a second call to `PostDeserialize` computes from the same base and does not stack the discount.

Rounding needs a deliberate choice because amounts are integers. Rounding down would turn a price of 1 at 50 percent into 0, so a cheap item would become free by accident. I round up, which means only 100 percent brings a positive amount to zero. The multiplication goes through `decimal`, because a large `int` amount times a factor of up to 100 could overflow, and because decimal division by 100 is exact, so a result that is already whole is not pushed up by a floating-point remainder.

Take a price of 250 with a discount of 20. Under the present lines the discount key has no property to land in, the factory receives 250, and `Currencies` holds 250. With the new lines `OriginalCurrencies` holds 250 and `Currencies` holds 200. For 99 at 15 percent the exact value is 84.15, so the player pays 85. For 1 at 50 percent the exact value is 0.5 and the player still pays 1.

A price without the key leaves `Discount` at 0. In that case `Currencies` is simply given the list just built from the raw amounts, in the dictionary's enumeration order, with one factory call per pair as now. The two properties then share one list object, which is fine as long as nobody mutates it; that is probably the case for config data, but it is worth knowing. With a discount the factory runs twice per pair, which only matters if it has side effects, and I should check that it has none.

An out-of-range percentage has to be handled somehow. A value of 120 would produce a negative price, and a negative discount would quietly be ignored, since `HasDiscount` is only true above 0. Clamping would hide the typo, and at the upper end it would hand out the item for nothing. I prefer to throw a `JsonSerializationException` that names the bad value, before either list is assigned. The check sits in `PostDeserialize` because that is where the value first gets used, and a mistake then surfaces while the config is being prepared, not at the moment of purchase.

The discount covers currencies only. `Resources` is a separate map that `ItemPrice` reads straight from the config, and cutting item counts by a percentage is a different design question, since those are often small numbers. `Level` is a requirement and not a cost, so a percentage makes no sense there. The comment on the new property says this, so that nobody assumes the whole price shrinks. The comment on `PostDeserialize` also has to change, because the factory result now lands in `OriginalCurrencies` first.

A test should pin down that a price without the key gives equal amounts in both properties, that 250 at 20 percent gives 200 with 250 kept as the original, and that 1 at 50 percent stays 1 while 100 percent gives 0. It should also check that -1 and 101 throw and leave both lists empty, that 0 and 100 are accepted, and that calling `PostDeserialize` twice gives the same amounts as calling it once.

@@ -2,7 +2,8 @@
  * Json.NET data classes for shop entries and their prices; each property is filled from the JSON
  * key named in its attribute, and the private setters keep other code from changing it.
  * ItemPriceConfig is the shared price part, and its currency amounts stay raw numbers until
- * PostDeserialize turns them into currency objects.
+ * PostDeserialize turns them into currency objects. A price may also carry a percentage discount,
+ * which is applied at that same point and leaves the raw amounts as they were written.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,21 +57,53 @@
         [JsonProperty("currencies")]
         public IDictionary<CurrencyType, int> CurrencyDictionary { get; private set; } = new Dictionary<CurrencyType, int>();
 
+        /// <summary>What the player pays, with the discount already taken off.</summary>
         public List<ICurrency> Currencies { get; private set; } = new List<ICurrency>();
+
+        /// <summary>The full price before the discount; the same as Currencies when there is none.</summary>
+        [JsonIgnore]
+        public List<ICurrency> OriginalCurrencies { get; private set; } = new List<ICurrency>();
 
         /// <summary>
         /// Call this once deserialization is done. Each currency and amount pair in the JSON map
         /// goes through the factory, in the dictionary's enumeration order, and the result replaces
-        /// Currencies. Until then Currencies stays the empty list it started as.
+        /// OriginalCurrencies. Currencies gets that same list or, when the price has a discount, one
+        /// built in the same order from the lowered amounts. Until then both stay the empty lists
+        /// they started as. A discount outside 0 to 100 throws a JsonSerializationException before
+        /// either list is replaced.
         /// </summary>
         public void PostDeserialize(Func<CurrencyType, int, ICurrency> currencyFactoryMethod)
         {
-            this.Currencies = this.CurrencyDictionary.Select(pair => currencyFactoryMethod(pair.Key, pair.Value)).ToList();
+            if (this.Discount < 0 || this.Discount > 100)
+            {
+                throw new JsonSerializationException($"Price discount must be between 0 and 100 percent, but was {this.Discount}.");
+            }
+
+            this.OriginalCurrencies = this.CurrencyDictionary.Select(pair => currencyFactoryMethod(pair.Key, pair.Value)).ToList();
+            this.Currencies = this.HasDiscount
+                ? this.CurrencyDictionary.Select(pair => currencyFactoryMethod(pair.Key, this.GetDiscountedAmount(pair.Value))).ToList()
+                : this.OriginalCurrencies;
+        }
+
+        /// <summary>Rounds up, so that only a full discount makes a positive amount free.</summary>
+        private int GetDiscountedAmount(int amount)
+        {
+            return (int)Math.Ceiling((decimal)amount * (100 - this.Discount) / 100);
         }
 
         [JsonProperty("resources")]
         public IDictionary<StorableType, int> Resources { get; private set; } = new Dictionary<StorableType, int>();
 
+        /// <summary>
+        /// Optional whole percentage from 0 to 100 taken off every currency amount. Resources and
+        /// Level are not affected by it.
+        /// </summary>
+        [JsonProperty("discount")]
+        public int Discount { get; private set; }
+
+        [JsonIgnore]
+        public bool HasDiscount => this.Discount > 0;
+
         [JsonProperty("level")]
         public int Level { get; private set; }
     }
